Reopening a design always means going through the Open dialog and browsing back to the same .ccs file, even when it was open a minute ago. The File menu should offer the most recently used designs, newest first and limited to a handful, each opening with one click. Designs saved under a new name should appear too, and the list should survive a restart. If an entry no longer opens, it should drop out of the list rather than keep failing. Users should also be able to clear the list.

Today the File menu holds New, Open..., Save, Save As..., Close, a separator and Exit. The only way to reach an existing design is the parameterless OpenDocument, which shows an OpenFileDialog filtered to *.ccs and then hands the chosen name to OpenDocument(string). Nothing remembers that name afterwards. The next time the same file is wanted, the user browses for it again. For a design tool where people move between a few designs many times a day, that is the gap worth closing next.

OpenDocument(string) already marks the points a recent list needs. On success it calls ShowDocument. On failure it disposes the DocForm and shows "Unable to open " followed by the file name. So a successful open moves the name to the top of the list, and a failed open removes it. The failure case matters: a file that was moved or deleted would otherwise stay in the menu and fail on every click. The error message stays exactly as it is, and so does the rule that a failed window is never parented or shown.

Designs that never pass through OpenDocument are the harder case. A document from New, or one renamed with Save As, gets its name inside DocForm, and this class has no hook for that. I do not want to add a callback to DocForm for this. ShowDocument already attaches a FormClosed handler to every window it shows, and DocForm exposes filename as a string field, since OpenDocument assigns it. So in that same handler, I record docForm.filename when it is not empty. An untitled window that is closed without saving adds nothing. A renamed one adds its final name. The existing focus fix stays as the last statement of the handler and is unchanged.

The list lives in a List<string> capped at eight entries. AddRecentFile removes any existing copy of the name, inserts it at index 0 and trims anything past the cap. Here is an example. If a.ccs and then b.ccs are opened, the list reads b.ccs, a.ccs. Opening a.ccs again gives a.ccs, b.ccs, not three entries. Opening a ninth distinct file drops the oldest. RemoveRecentFile only rewrites the file and rebuilds the menu when something was actually removed. Names are compared as exact strings. That matches what the dialog and the window hand back, and it avoids guessing at case rules that differ between Windows and Mono.

The list has to outlive the process, or most of its value is lost. I keep it as plain text, one path per line, in a CANcreate folder under Environment.SpecialFolder.ApplicationData, through System.IO. This is a new file of its own. No existing saved data or design format changes. Reading and writing sit inside try blocks that swallow IOException and UnauthorizedAccessException. The list is a convenience, and a read-only profile or a locked file must not stop MainForm from being constructed. MainForm is constructed at start-up and also in the editor and foundation tests. Blank lines are skipped on load, and the load also respects the cap in case the file was edited by hand.

I considered Properties.Settings or the registry. Nothing in this class uses either. Settings would tie the feature to generated code outside this part of the form, and the registry does nothing useful under Mono. A text file in the user's application data folder works the same on both.

For the menu, I add a "Recent &Files" submenu between Close and Exit, with its own separator, so Exit keeps its place at the bottom. UpdateRecentMenu rebuilds the submenu's items from the list. Each item is numbered &1 to &8, so the digits work as mnemonics. Each item also copies its path into a loop-local variable before the delegate captures it. A captured for-loop index would otherwise leave every item pointing past the end of the list. An ampersand inside a path would be read as a mnemonic, so those are doubled in the item text only. The stored path is untouched. When the list is non-empty, a separator and a "&Clear Recent Files" item follow. When it is empty, the submenu is disabled rather than opening onto nothing.

Clicking a recent item goes through OpenDocument(string). That makes the recent list behave exactly like the dialog path, failure message included. A click on a stale entry shows "Unable to open" with that path, and the entry is gone from the menu afterwards. OpenDocument(string) then rebuilds the submenu's items while the click handler is still running. WinForms tolerates that because the dropdown is closing anyway. The items are recreated rather than reused, so no clicked item is kept around.

AddEditorMenus loads the list and builds the submenu right after the autosave timer starts, before the existing UpdateToolChecks call. The tool items, their order and the check logic are untouched, as are the other menus and their shortcuts. The header comment at the top gets one more sentence describing the recent list and where it is stored. The summary on OpenDocument(string) gains a clause saying a failed file is dropped from the list, so neither comment understates what the code does.

There are a few more edge cases. Closing the main form closes every MDI child, so each child's FormClosed handler runs and the file is rewritten once per design window that has a file name. That is a handful of tiny writes at exit and not worth batching. The last design to close ends up at the top of the list, which is reasonable. A design that is opened and then closed is recorded twice, at open and at close, and deduplication keeps it a single entry. Opening a file that is already open in another window still makes a second window, as it does today. That is unrelated to this feature, and the list only moves the entry to the top.

A test should pin down the ordering and the cap. Adding the same path twice yields one entry at index 0. Nine distinct paths leave exactly eight, with the first one gone. A failed OpenDocument on a path already in the list removes that path. It should also check that the submenu is disabled when the list is empty, and that an item's text for a path containing an ampersand shows the doubled form. Because the list file lives in the real user profile, such a test should save and restore that file, or clear the list before and after, so runs do not leak into each other.

@@ -3,9 +3,13 @@
  * DocFormCommand on the active design window, so these commands do nothing when no design is
  * active. The Tools items set the shared Global.toolMode, and UpdateToolChecks checks the matching
  * item by position. A one-minute timer passes an autosave tick to each open design window. New and
- * Open both end in ShowDocument, which makes the window an MDI child of this form.
+ * Open both end in ShowDocument, which makes the window an MDI child of this form. Files that are
+ * opened, or that a design window holds when it closes, go to the top of a Recent Files list of up
+ * to eight, kept as a text file in the user's application data folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CANcreate
@@ -15,6 +19,9 @@
 	{
 		ToolStripMenuItem[] toolItems;
 		Timer autoSaveTimer = new Timer();
+		ToolStripMenuItem recentMenu = new ToolStripMenuItem("Recent &Files");
+		List<string> recentFiles = new List<string>();
+		const int maxRecentFiles = 8;
 
 		partial void AddEditorMenus()
 		{
@@ -23,6 +30,8 @@
 			fileMenu.DropDownItems.Add(Item("&Save", Keys.Control | Keys.S, delegate { DocFormCommand(d => d.Save(false, true)); }));
 			fileMenu.DropDownItems.Add("Save &As...", null, delegate { DocFormCommand(d => d.SaveAs()); });
 			fileMenu.DropDownItems.Add("&Close", null, delegate { DocFormCommand(d => d.Close()); });
+			fileMenu.DropDownItems.Add(new ToolStripSeparator());
+			fileMenu.DropDownItems.Add(recentMenu);
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add("E&xit", null, delegate { Close(); });
 
@@ -70,6 +79,8 @@
 					((DocForm)form).AutoSaveTimerTick();
 			};
 			autoSaveTimer.Start();
+			LoadRecentFiles();
+			UpdateRecentMenu();
 			// Run once here so the item for the starting tool mode is checked before any tool is
 			// picked.
 			UpdateToolChecks();
@@ -112,7 +123,13 @@
 		{
 			docForm.MdiParent = this;
 			// Mono leaves nothing focused when the last design closes, so the shortcuts stop.
-			docForm.FormClosed += delegate { if (MdiChildren.Length == 0) Focus(); };
+			docForm.FormClosed += delegate
+			{
+				// New and Save As names are only known to this form once the window closes.
+				if (!string.IsNullOrEmpty(docForm.filename))
+					AddRecentFile(docForm.filename);
+				if (MdiChildren.Length == 0) Focus();
+			};
 			docForm.Show();
 		}
 
@@ -127,7 +144,7 @@
 
 		/// <summary>
 		/// The DocForm gets its file name before Open; on failure it is disposed without being
-		/// parented or shown, and the error names the file.
+		/// parented or shown, the file is dropped from the recent list, and the error names the file.
 		/// </summary>
 		void OpenDocument(string filename)
 		{
@@ -136,10 +153,84 @@
 			if (!docForm.Open())
 			{
 				docForm.Dispose();
+				RemoveRecentFile(filename);
 				MessageBox.Show(this, "Unable to open " + filename, "CANcreate", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			AddRecentFile(filename);
 			ShowDocument(docForm);
+		}
+
+		static string RecentFilesPath
+		{
+			get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CANcreate"), "recent.txt"); }
+		}
+
+		/// <summary>A missing or unreadable list leaves the menu empty rather than stopping start-up.</summary>
+		void LoadRecentFiles()
+		{
+			recentFiles.Clear();
+			try
+			{
+				if (File.Exists(RecentFilesPath))
+					foreach (string line in File.ReadAllLines(RecentFilesPath))
+						if (line.Length > 0 && recentFiles.Count < maxRecentFiles)
+							recentFiles.Add(line);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		void SaveRecentFiles()
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesPath));
+				File.WriteAllLines(RecentFilesPath, recentFiles.ToArray());
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		void AddRecentFile(string filename)
+		{
+			recentFiles.Remove(filename);
+			recentFiles.Insert(0, filename);
+			if (recentFiles.Count > maxRecentFiles)
+				recentFiles.RemoveRange(maxRecentFiles, recentFiles.Count - maxRecentFiles);
+			SaveRecentFiles();
+			UpdateRecentMenu();
+		}
+
+		void RemoveRecentFile(string filename)
+		{
+			if (recentFiles.Remove(filename))
+			{
+				SaveRecentFiles();
+				UpdateRecentMenu();
+			}
+		}
+
+		void UpdateRecentMenu()
+		{
+			recentMenu.DropDownItems.Clear();
+			for (int i = 0; i < recentFiles.Count; i++)
+			{
+				// Copied so each delegate keeps its own path rather than the loop index.
+				string filename = recentFiles[i];
+				recentMenu.DropDownItems.Add("&" + (i + 1) + " " + filename.Replace("&", "&&"), null, delegate { OpenDocument(filename); });
+			}
+			if (recentFiles.Count > 0)
+			{
+				recentMenu.DropDownItems.Add(new ToolStripSeparator());
+				recentMenu.DropDownItems.Add("&Clear Recent Files", null, delegate
+				{
+					recentFiles.Clear();
+					SaveRecentFiles();
+					UpdateRecentMenu();
+				});
+			}
+			recentMenu.Enabled = recentFiles.Count > 0;
 		}
 	}
 }
